When text is deleted and new text is pasted, some of the new lines can come up already marked as explicitly collapsed, visible inside a hidden fold, or carrying a cached context that belonged to another line. Per-line storage also never shrinks after a large deletion, it keeps deleted lines' context objects alive, and invalidation still walks all of it. Per-line state should follow the lines that actually exist: inserted lines after the first start clean, deleted lines leave nothing behind, and memory comes back after big deletions. The first inserted line must keep the state already at its position.

The line bookkeeping lives in four parallel arrays, and the trouble is in what happens to a slot when the line in it moves away or goes. ContentInserted copies the entries from nStartLine upward by nNumLines, and ContentRemoved copies the tail down over the removed block. Array.Copy only writes the destination, so the source slots keep what they held. On insertion those slots become the new lines; on removal they end up past _nLineCount, still full.

For the end offsets this is harmless, because the insertion loop writes each new line's offset straight away. For the flags it is not. The loop only ORs in Flags.Visible when bVisible is true, and the comment there admits that the other flags are left as they are. So a new line can inherit ExplicitlyCollapsed, FoldLevelValid and ContextValid, together with the fold level and context object in the same slot, from a line it has nothing to do with.

A small case shows it. Take five lines with line 3 explicitly collapsed and insert four lines at line 1. The local nLineCount is 5 and the field becomes 9, so slots 1 to 4 are copied to 5 to 8. Old line 3 is now correctly in slot 7, but slot 3, which is one of the new lines, still carries ExplicitlyCollapsed. Two lines now claim to be collapsed where one was. If slots 2 to 4 are cleared after the copy, only slot 7 carries it.

Deletion gives the same effect with a delay. Start from one line, insert nine, and the capacity is 21 for ten lines. Mark line 8 collapsed, then remove eight lines from line 1. The count is 2, one entry moves from slot 9 to slot 1, and slot 8 still holds the mark of a deleted line. Insert nine lines at line 0: the count is 11, 21 slots are enough, and the new line in slot 8 is collapsed from birth. With the vacated slots 2 to 9 cleared on removal, and slots 1 to 8 cleared on insertion, slot 8 ends with Visible alone.

Visibility has its own variant. When bVisible is false, the loop sets nothing and _nVirtualLineCount is not increased, which is right for lines inserted inside a hidden fold. But the loop does not clear Visible either. Insert three lines at hidden line 4 when line 6 is visible, and new slot 6 stays visible without being counted. If that line is later removed, ContentRemoved decrements the count for it, so the virtual count drifts by one. A cleared slot that only gains Visible when bVisible holds keeps flag and count in step.

I do not want to clear the first inserted slot. When a line is split, the text before the split stays at nStartLine, and if that line is a collapsed fold header its mark belongs there. The call to _buffer.GetFoldLevel(nStartLine) also comes right after the copy and probably profits from a fold level still cached in that slot. So clearing starts at nStartLine + 1 and covers nNumLines - 1 slots, which is zero slots for a single line break. The ordinary Enter key therefore leaves flags exactly as they come out today.

Clearing should cover fold levels, flags and contexts, but not end offsets. GetFoldLevel on the buffer runs before the loop fills the new offsets, and I would have to check whether it ever looks at a neighbouring line's end while computing a level. Zeroing those offsets first would give it different numbers from the ones it meets now, for no gain, since an integer keeps no object alive and the loop overwrites it anyway.

The second half of the need is size. The arrays grow to 2 * _nLineCount + 1 and nothing ever makes them smaller. Going from one line to 100,000 in one insertion gives 200,001 slots, and deleting back to one line leaves all 200,001, with the old context objects still referenced. InvalidateFoldLevel and InvalidateLineContext loop up to _flags.Length, so each call from line 0 still visits every one of them. The buffer calls InvalidateLineContext(i + 1), apparently while walking lines, so that cost can repeat.

For shrinking I use the same target as for growing, 2 * _nLineCount + 1, and trigger it only when fewer than a quarter of the slots are in use and there are more than 256 of them. In the example 1 is below 50,000, so the arrays drop to three slots. The distance between the two triggers matters: with 200,001 slots, 49,999 lines shrink them to 99,999, and then growth waits for 99,999 lines while another shrink waits for fewer than 24,999. Deleting and undoing around one size does not reallocate every time. Small buffers stay out of it altogether.

The alternative is to fold the four arrays into one array of structs, which would make every copy and resize a single call. It is attractive, but it touches every accessor in the class for a problem that sits only where lines come and go. Fixing the loop by assigning flags instead of ORing them is the other obvious route. That is shorter, but it would wipe the first slot unless special-cased, and it does nothing for stale contexts or memory after a deletion. Small helpers that resize, move and clear the arrays together fit better, and they also replace the four nearly identical growth stanzas.

Order matters in both methods. The pending gap has to be committed with MoveGap(-1, 0) before slots move, so that call stays first, and the later MoveGap with nLength or -nLength still comes after the arrays have their final shape. On removal the vacated slots, _nLineCount to _nLineCount + nNumLines - 1 after the count is lowered, must be cleared before any resize, while those indices certainly exist. The new capacity always exceeds the line count, so the spare slot that growth guarantees is kept.

With vacated slots cleared, the two invalidation loops can stop at _nLineCount. A slot past the end has no Valid bit to remove, and one that becomes a new line is either overwritten by the copy or cleared. The comment on InvalidateFoldLevel says the opposite today, so it has to change along with the loop, and so does the comment in the insertion loop about flags being left alone.

One caller deserves thought. The buffer reads GetLineContext(i) into something it calls previousContext, presumably to compare it with a freshly computed one. After this change that read can give null for a new line where it used to give a leftover object. Slots created by growth already hold null contexts, so null should be nothing new to it, and a comparison that now fails should only cause more recomputation. It is still worth a check in the buffer.

Tests should pin down both flag examples, plus the hidden fold case with VirtualLineCount read before insertion and after removing the same lines. A single-line insertion at a collapsed line should still leave the mark at nStartLine. For storage, a test can insert a few thousand lines, delete all but a handful, and confirm that GetLineEndOffset and FindLineByOffset are right for the survivors, then insert again so that growth runs from the shrunken arrays. Holding a context only through a weak reference would show that deleting its line really lets it go.

@@ -32,6 +32,11 @@
 			ExplicitlyCollapsed = (byte)8
 		}
 
+		/// <summary>
+		/// Line arrays with no more slots than this are never shrunk.
+		/// </summary>
+		private const int ShrinkThreshold = 256;
+
 		private Buffer _buffer;
 		/// <summary>
 		/// Lazy offset shift: every line at or above _nGapLine reads its stored end offset plus
@@ -166,11 +171,12 @@
 		}
 
 		/// <summary>
-		/// Clears the bit from nLine through the whole array capacity, not only up to _nLineCount.
+		/// Clears the bit for every line from nLine on. Slots past _nLineCount hold no cached
+		/// state, so they need no visit.
 		/// </summary>
 		public void InvalidateFoldLevel(int nLine)
 		{
-			for(int nIndex = nLine; nIndex < _flags.Length; nIndex++)
+			for(int nIndex = nLine; nIndex < _nLineCount; nIndex++)
 			{
 				_flags[nIndex] &= ~Flags.FoldLevelValid;
 			}
@@ -241,7 +247,7 @@
 
 		public void InvalidateLineContext(int nLine)
 		{
-			for(int nIndex = nLine; nIndex < _flags.Length; nIndex++)
+			for(int nIndex = nLine; nIndex < _nLineCount; nIndex++)
 			{
 				_flags[nIndex] &= ~Flags.ContextValid;
 			}
@@ -275,36 +281,9 @@
 			Debug.Assert(_lineContext.Length == _endOffsets.Length);
 			if(nNumLines > 0)
 			{
-				// Commits every pending shift so the raw array copies below move real offsets.
+				// Commits every pending shift so the raw array copies move real offsets.
 				MoveGap(-1, 0);
-				_nLineCount += nNumLines;
-				// All four arrays grow together to 2 * count + 1 when no spare slot would remain;
-				// e.g. 1 line plus 3 new gives capacity 9.
-				if(_endOffsets.Length <= _nLineCount)
-				{
-					int[] newOffsets = new int[2 * _nLineCount + 1];
-					Array.Copy(_endOffsets, 0, newOffsets, 0, _endOffsets.Length);
-					_endOffsets = newOffsets;
-
-					short[] newFoldLevels = new short[2 * _nLineCount + 1];
-					Array.Copy(_foldLevels, 0, newFoldLevels, 0, _foldLevels.Length);
-					_foldLevels = newFoldLevels;
-
-					Flags[] newFlags = new Flags[2 * _nLineCount + 1];
-					Array.Copy(_flags, 0, newFlags, 0, _flags.Length);
-					_flags = newFlags;
-
-					object[] newLineContext = new object[2 * _nLineCount + 1];
-					Array.Copy(_lineContext, 0, newLineContext, 0, _lineContext.Length);
-					_lineContext = newLineContext;
-				}
-
-				// Moves entries from nStartLine up by nNumLines; Array.Copy handles the
-				// overlapping ranges.
-				Array.Copy(_endOffsets, nStartLine, _endOffsets, nLineCount, _nLineCount - nLineCount);
-				Array.Copy(_foldLevels, nStartLine, _foldLevels, nLineCount, _nLineCount - nLineCount);
-				Array.Copy(_flags, nStartLine, _flags, nLineCount, _nLineCount - nLineCount);
-				Array.Copy(_lineContext, nStartLine, _lineContext, nLineCount, _nLineCount - nLineCount);
+				OpenLines(nStartLine, nNumLines);
 
 				int nFoldLevel = _buffer.GetFoldLevel(nStartLine);
 				bool bVisible = true;
@@ -319,8 +298,8 @@
 				
 				for(int nIndex = 0; nIndex < nNumLines; nIndex++)
 				{
-					// Stores absolute end plus one. Only the Visible bit is set on these slots;
-					// their other flags are left as they are.
+					// Stores absolute end plus one. The first slot keeps the flags it had, the
+					// others were cleared by OpenLines and gain at most the Visible bit here.
 					_endOffsets[nStartLine + nIndex] = endOffsetList[nIndex] + nOffset + 1;
 					if(bVisible)
 					{
@@ -354,11 +333,7 @@
 			if(nNumLines > 0)
 			{
 				MoveGap(-1, 0);
-				_nLineCount -= nNumLines;
-				Array.Copy(_endOffsets, nStartLine + nNumLines, _endOffsets, nStartLine, _nLineCount - nStartLine);
-				Array.Copy(_foldLevels, nStartLine + nNumLines, _foldLevels, nStartLine, _nLineCount - nStartLine);
-				Array.Copy(_flags, nStartLine + nNumLines, _flags, nStartLine, _nLineCount - nStartLine);
-				Array.Copy(_lineContext, nStartLine + nNumLines, _lineContext, nStartLine, _nLineCount - nStartLine);
+				CloseLines(nStartLine, nNumLines);
 			}
 			// Applies the removed length as a negative pending shift from nStartLine onward.
 			MoveGap(nStartLine, -nLength);
@@ -428,6 +403,72 @@
 					_marks.RemoveAt(nIndex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes room for nNumLines lines at nStartLine. The slot at nStartLine keeps its state,
+		/// since the text before a split stays on that line; the other new slots start cleared.
+		/// Any pending gap must be committed first.
+		/// </summary>
+		private void OpenLines(int nStartLine, int nNumLines)
+		{
+			int nFirstMoved = nStartLine + nNumLines;
+			_nLineCount += nNumLines;
+			// Grows when no spare slot would remain; e.g. 1 line plus 3 new gives capacity 9.
+			if(_endOffsets.Length <= _nLineCount)
+			{
+				ResizeLines(2 * _nLineCount + 1);
+			}
+			MoveLines(nStartLine, nFirstMoved, _nLineCount - nFirstMoved);
+			ClearLineState(nStartLine + 1, nNumLines - 1);
+		}
+
+		/// <summary>
+		/// Drops nNumLines lines at nStartLine, clears the slots left over at the end and gives
+		/// memory back once less than a quarter of the slots is in use. Any pending gap must be
+		/// committed first.
+		/// </summary>
+		private void CloseLines(int nStartLine, int nNumLines)
+		{
+			_nLineCount -= nNumLines;
+			MoveLines(nStartLine + nNumLines, nStartLine, _nLineCount - nStartLine);
+			ClearLineState(_nLineCount, nNumLines);
+			if(_endOffsets.Length > ShrinkThreshold && _nLineCount < _endOffsets.Length / 4)
+			{
+				ResizeLines(2 * _nLineCount + 1);
+			}
+		}
+
+		/// <summary>
+		/// Gives all four line arrays the same capacity, keeping the entries that fit.
+		/// </summary>
+		private void ResizeLines(int nCapacity)
+		{
+			Array.Resize(ref _endOffsets, nCapacity);
+			Array.Resize(ref _foldLevels, nCapacity);
+			Array.Resize(ref _flags, nCapacity);
+			Array.Resize(ref _lineContext, nCapacity);
+		}
+
+		/// <summary>
+		/// Copies nCount entries of all four line arrays; Array.Copy handles overlapping ranges.
+		/// </summary>
+		private void MoveLines(int nFrom, int nTo, int nCount)
+		{
+			Array.Copy(_endOffsets, nFrom, _endOffsets, nTo, nCount);
+			Array.Copy(_foldLevels, nFrom, _foldLevels, nTo, nCount);
+			Array.Copy(_flags, nFrom, _flags, nTo, nCount);
+			Array.Copy(_lineContext, nFrom, _lineContext, nTo, nCount);
+		}
+
+		/// <summary>
+		/// Resets everything but the end offsets, which are always written before a slot is used.
+		/// </summary>
+		private void ClearLineState(int nStartLine, int nCount)
+		{
+			Array.Clear(_foldLevels, nStartLine, nCount);
+			Array.Clear(_flags, nStartLine, nCount);
+			Array.Clear(_lineContext, nStartLine, nCount);
 		}
 
 		private void SetLineEndOffset(int nLine, int nEnd)
